RotateTimeline always takes the short way round between two keys, so some rotations cannot be keyed at all. A wheel keyed from 0 to 360 stands still, and a swing from 0 to 270 goes backwards by 90. Splitting the motion into smaller steps breaks a single easing curve into pieces. Animation code should be able to say, for each key, how many extra full turns the bone makes in either direction before the next key, and to read that number back. Timelines that do not ask for extra turns must play exactly as they do today.

The limit comes from how Apply treats the difference between two neighbouring keys. It subtracts prevFrameValue from the later angle and then adds or subtracts 360 until the result lies in -180..180. That is right for a change from 170 to -170, where the bone should turn +20 degrees. But it also discards any whole turns the author put into the angles, and nothing else in the timeline records them.

Two examples with linear curves, a setup rotation of 0, a bone currently at 0 and alpha 1 show it. With keys of 0 at time 0 and 360 at time 1, the wrapped difference is 0, so at time 0.25 the bone is at 0 and it never moves. With keys of 0 and 270, the difference becomes -90, so at time 0.5 the bone is at -45 instead of 135.

The simplest idea is to stop wrapping the difference between keys and trust the raw angles. I reject that because existing animations probably rely on the wrap: 170 to -170 would suddenly swing through -340. Guessing from the size of the difference fails for the same reason, since -340 may be meant literally or may be a short step across 180. The turn count has to be stated explicitly, with zero meaning what happens today.

The count belongs to the segment between two keys, so I store it at the index of the key that starts the segment, which is the index GetCurvePercent already receives. I don't want to put it into frames as a third value per key. The layout there is a time followed by an angle, the test for the last key reads frames.Length - 2, and other code that reads the array probably expects the same pairs. A separate int array leaves that layout alone. It is created only when a caller first sets a count, so ordinary timelines pay for one null field.

In Apply the order matters: wrap first, then add 360 for each requested turn. For 0 to 360 with one turn the difference is 0 + 360, which gives 90 at time 0.25. For 0 to 270 with one turn it is -90 + 360 = 270, which gives 135 at time 0.5. Negative counts work the same way, so 0 to 90 with -1 turns by -270. Because only multiples of 360 are added, the segment still ends at the later key's angle modulo 360, and there is no jump when the last key takes over. With a count of zero the difference keeps its present value.

The second wrap, between the target and bone.rotation, has to stay as it is. It decides how alpha moves the bone from its current pose towards the target, and that is a separate question from the path between keys. One consequence is that a single Apply call does not add whole turns to bone.rotation. With alpha 0.5, a bone at 0 and a target of 270, the bone moves by -45, which is the usual short-way blend. The same wrapping loop would now sit next to new arithmetic in one place and be repeated in two others, so I move it into one small helper that all three uses share. Its bounds stay the same, so exactly 180 and exactly -180 are left alone.

The frames field is not readonly, so its length can change after the timeline is built. Setting a count therefore sizes the array to the current number of keys and keeps the counts already stored. Reading a count past the end of that array, or before any count was set, returns 0, so playback does not fail because of missing counts. A count on the last key has no following segment and has no effect, which the doc comment should say. The file's opening comment also claims the bone always turns the short way, and that needs correcting.

Tests should pin both examples with a count of 1 and with none, the case 170 to -170 with no count, and a negative count. They should also check that the rotation just before the last key and the rotation at that key agree modulo 360, and that a blend with alpha 0.5 still goes the short way. A final case should replace frames with a longer array after a count is set, then read and set a count for one of the new keys.

@@ -1,6 +1,7 @@
 /*
  * Plays a bone's rotation keyframes. It blends the bone by alpha towards its setup rotation plus
- * the keyed angle, always turning the short way round the circle.
+ * the keyed angle. Between two keys the angle goes the short way round the circle, plus any full
+ * turns set for the earlier key.
  */
 namespace Spine {
 public class RotateTimeline : CurveTimeline {
@@ -9,6 +10,7 @@
 
 	internal int boneIndex;
 	internal float[] frames; // time, angle, ...
+	internal int[] turns; // extra full turns from each key to the next, null until one is set
 
 	public RotateTimeline (int frameCount) : base(frameCount) {
 		// Two floats per key: the time, then the angle.
@@ -30,6 +32,27 @@
 		frames[frameIndex + 1] = angle;
 	}
 
+	/** Sets how many full turns are added to the short way round between the specified keyframe and the next one.
+	 * Positive turns increase the angle, negative turns decrease it. Turns on the last keyframe have no effect. */
+	public void SetTurns (int frameIndex, int fullTurns) {
+		// Creates the array on first use and follows the key count if frames was replaced.
+		System.Array.Resize(ref turns, frames.Length >> 1);
+		turns[frameIndex] = fullTurns;
+	}
+
+	/** Returns the full turns added after the specified keyframe, 0 if none were set. */
+	public int GetTurns (int frameIndex) {
+		if (turns == null || frameIndex >= turns.Length) return 0;
+		return turns[frameIndex];
+	}
+
+	/** Wraps an angle in degrees into -180..180. */
+	private static float WrapAngle (float degrees) {
+		while (degrees > 180) degrees -= 360;
+		while (degrees < -180) degrees += 360;
+		return degrees;
+	}
+
 	override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 		float[] frames = this.frames;
 		if (time < frames[0]) return; // Time is before first frame.
@@ -39,9 +62,7 @@
 		// Past the last key the final angle is held. The difference is wrapped into -180..180
 		// before blending.
 		if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-			float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-			while (amount > 180) amount -= 360;
-			while (amount < -180) amount += 360;
+			float amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 			bone.rotation += amount * alpha;
 			return;
 		}
@@ -57,13 +78,12 @@
 		percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 		// Wrapping the key-to-key delta makes a change from 170 to -170 turn +20 degrees through
-		// 180 instead of -340.
-		float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-		while (amount2 > 180) amount2 -= 360;
-		while (amount2 < -180) amount2 += 360;
-		amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-		while (amount2 > 180) amount2 -= 360;
-		while (amount2 < -180) amount2 += 360;
+		// 180 instead of -340. Full turns are added after the wrap, so one turn makes it +380.
+		float delta = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+		delta += 360f * GetTurns((frameIndex >> 1) - 1);
+
+		// The blend towards the keyed angle still takes the short way from the current rotation.
+		float amount2 = WrapAngle(bone.data.rotation + (prevFrameValue + delta * percent) - bone.rotation);
 		bone.rotation += amount2 * alpha;
 	}
 }
